When the server sends a pet update, `checkBaby` trusts the data too much. If the type value is not one of the pet kinds it knows, it still takes an object from the pool. It then fails when it tries to use a pet component that was never added, and because nothing was registered, the next update for that id tries again. Coordinates are only checked against the upper edge of the map, so a large negative value or a NaN places the pet far off the map. Bad pet data should be refused or corrected, not half-spawned or misplaced.

`checkBaby` is driven by network data: a pet type, the owner's ids and a spawn position. It turns the type into an `ESkillType` and fetches "Baby/" plus the enum name from the object pool. It parents the object under `BabyObjects`, positions and names it, and then picks the pet behaviour in a switch. Only eight pet kinds have a case. Anything else falls into `default: break;`, and the next line, `baby.GetComponent<BabyBase>()`, returns null for that object. The assignment `babyBase.babyid = babyId` then throws.

That failure has side effects. It happens after the pool has handed out an object and after that object has been moved and renamed, so a stray object stays in the scene. It also happens before the id reaches `m_BabyBaseList`. The `ContainsKey` guard at the top is meant to make repeated updates harmless, but it never fires for this id, so every later update for the same pet repeats the whole sequence.

Take a type value that names a non-pet skill. Today the code fetches "Baby/" plus that skill's name, finds no `BabyBase`, throws, and leaves the object behind, and it does this on every update. For a number with no named member at all, the prefab path becomes "Baby/" plus the digits. The pool probably has nothing under that name, so the failure may happen even earlier.

I check the type before anything is taken from the pool. A small private predicate lists the same eight `ESkillType` members that the switch handles and answers false for everything else. `checkBaby` returns right after the cast when the predicate says no, the same way it already returns for type 0. I considered cleaning up in the `default` branch instead. That would mean handing the object back to the pool, and I don't want to guess at a return method here. Destroying a pooled object outright is also wrong. Rejecting early means no object is ever taken. The `default` branch stays as it is, now unreachable for valid input. The predicate and the switch have to be kept in step, so the predicate carries a comment saying so. I also extend the type 0 comment so the early exits read together.

The position check has a second gap. The comment says only the upper bound is checked, and the conditions are exactly `x > mapSize / 2f` and `z > mapSize / 2f`. The map is probably centred on the origin, since the limit is half the size. If so, a value below minus half is just as far off the map but is accepted. NaN also gets through, because `NaN > 10` is false. With mapSize 20, an x of -35 currently puts the pet at (-35, 1, z), and after the change it takes the player's x. A NaN x currently becomes the pet's position. After the change it also falls back to the player. A positive 15 is replaced both before and after. Infinities are caught by the two comparisons without extra code. I compute the half size once into a local and test NaN, above and below for each axis. The comment above gets the new example range of -10 to 10.

The ordering stays the same. The type 0 check, the duplicate check and the missing-player check still run in the order they did. The new type check sits between the duplicate check and the player lookup. Valid pets follow exactly the same path as before, and registration, `m_MyBabyList` and `OnNetBaby` are unchanged. `getMyBabiesJsonData` and `removeBaby` are untouched, so the callers that read the local player's pets or drop a pet by id see no difference.

A test should cover three things. An unknown type, and a known non-pet skill type, must leave `m_BabyBaseList` and `m_babyId` empty and must not throw. Calling twice with such a type must also be harmless. For a pet type with mapSize 20, inputs of x = -35 and x = NaN should put the pet at the player's x, x = 5 and x = -5 should be kept, and the same should hold for z. The height of 1 is unaffected.

@@ -14,7 +14,8 @@
     JsonData m_MyBabies = new JsonData();
 
     public void checkBaby(long id, int type, long entityId, float x, float z) {
-        // Type 0 means the player has no pet.
+        // Type 0 means the player has no pet. Other types that are not pets are rejected further
+        // down, before anything is spawned.
         if (type == 0) {
             return;
         }
@@ -28,6 +29,11 @@
 
         bool localPlayer = Singleton<TempNetData>.Instance.entityId == entityId;
         ESkillType t = (ESkillType)type;
+        // A type without a case in the switch below gets no BabyBase component. Reject it before an
+        // object is taken from the pool, so nothing is spawned, left behind or retried on each update.
+        if (!isPetType(t)) {
+            return;
+        }
         GameObject player;
         if (!localPlayer) {
             player = Singleton<EnemyManager>.Instance.getEnemyByEntityId(entityId);
@@ -41,13 +47,14 @@
         GameObject baby = Singleton<ObjectPool>.Instance.GetObjectByName("Baby/" + t.ToString());
         baby.transform.parent = Singleton<GameValues>.Instance.BabyObjects.transform;
 
-        // Coordinates past half the map size fall back to the player's position. With mapSize 20,
-        // any x over 10 is replaced. Only the upper bound is checked.
-        if (x > Singleton<MapRandomer>.Instance.mapSize / 2f) {
+        // Coordinates past half the map size on either side, or not numbers at all, fall back to the
+        // player's position. With mapSize 20, any x over 10 or under -10 is replaced.
+        float halfMap = Singleton<MapRandomer>.Instance.mapSize / 2f;
+        if (float.IsNaN(x) || x > halfMap || x < -halfMap) {
             x = player.transform.position.x;
         }
 
-        if (z > Singleton<MapRandomer>.Instance.mapSize / 2f) {
+        if (float.IsNaN(z) || z > halfMap || z < -halfMap) {
             z = player.transform.position.z;
         }
 
@@ -133,6 +140,23 @@
         return m_MyBabies;
     }
 
+    // Pet types that checkBaby can build. Keep in step with the cases of its switch.
+    bool isPetType(ESkillType t) {
+        switch (t) {
+            case ESkillType.Pet_DirectionSameBaby:
+            case ESkillType.Pet_BoomerangBaby:
+            case ESkillType.Pet_TrackBaby:
+            case ESkillType.Pet_ObliqueBaby:
+            case ESkillType.Pet_Shuriken:
+            case ESkillType.Pet_LaserCannonBaby:
+            case ESkillType.Pet_SickleBaby:
+            case ESkillType.Pet_BombCircle:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void clear() {
         m_BabyBaseList.Clear();
         m_MyBabyList.Clear();
